When preparing or starting a Cell Search throws an exception, the command only logs it. Status and ResultAtLast never show the failure, and the temporary folder name and post-process settings can stay in place. A failed start should report an error and put those back.

The catch around Execute_Main writes a TraceLog and does nothing more, and its own comment says that Status and ResultAtLast do not change. Status is probably Busy by then, so after an exception it stays Busy and anything watching the command waits on a run that is already dead. The side effects outlive the failure too: Execute_Main rewrites the live protocol for Cell Search, and further on it probably swaps the user folder name and subscribes to the recording's exit event. A leftover subscription would make the handler run twice for the next Cell Search recording.

I handle this in the catch, because every exception from Execute_Main arrives there, whichever step raised it. Logging stays first. Status and ResultAtLast come next, ahead of the cleanup, so the failure is recorded even if a restore step throws. RemoveEvent is harmless when nothing is subscribed. Rethrowing would be the alternative, but it would send the exception into the dialog runner and still leave the settings altered.

The restore must not use values from an earlier run. TempPostProcessList and TempUserText are properties, so on a second run they can still hold the first run's data. Execute_Main therefore begins by clearing the list snapshot and recording the current folder name. A null snapshot then means the post-processes have not been switched yet, and the catch skips RestorePostProcess. Clearing AnalysisProtocol is part of a normal run as well, so I leave that as it is.

Take a folder name of "Trial" and an exception with the message "Load failed" thrown after the snapshot. At present Status keeps its value, probably Busy, ResultAtLast never receives the text, and the post-processes stay switched. With the change, Status is Error, ResultAtLast carries Error with "Load failed", the folder name is "Trial" and the saved list is copied back. If the exception comes before the snapshot, the list is left alone. A test should pin down both cases, plus a second run whose early failure must not bring back the first run's list.

@@ -187,8 +187,8 @@
             Action action = () =>
             {
                 // Whatever thread RunActionWithDialogMessage runs the action on, Dispatcher.Invoke
-                // puts Execute_Main on the UI thread. An exception there is only logged; this
-                // catch does not change Status or ResultAtLast.
+                // puts Execute_Main on the UI thread. An exception there is logged and reported
+                // through Status and ResultAtLast, and the temporary settings are put back.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     try
@@ -203,6 +203,15 @@
                             MethodName = "Execute()",
                             Information = e.ToString(),
                         });
+                        Status = CellSearchStatus.Error;
+                        ResultAtLast.UpdateResult(CommandResultType.Error, e.Message);
+                        RemoveEvent();
+                        experiment.UserFolderName = TempUserText;
+                        // Null means that the post-processes have not been switched in this run.
+                        if (TempPostProcessList != null)
+                        {
+                            RestorePostProcess();
+                        }
                     }
 
                 });
@@ -216,6 +225,10 @@
 
         private void Execute_Main(object parameter)
         {
+            // Renewed for each run, so a failure below never restores values of an earlier run.
+            TempPostProcessList = null;
+            TempUserText = experiment.UserFolderName;
+
             // Clears the analysis protocol before the imaging settings are rewritten for Cell
             // Search.
             MainViewModel.Current.ProtocolProvider.MeasurementProtocol.AnalysisProtocol = null;
